The staging no-show tests would still pass if the join deadline were counted from clock zero instead of from when the server became ready, and none shows a match with enough players waiting before the deadline. Make them catch both, since an early start strands late joiners.

The staging theory feeds StagingRules.Evaluate a clock reading, a ReadyAt and a 45 second join deadline, but ReadyAt is always 0. With that origin, the time since ready and the raw clock are the same number, so a rule that compares Now with JoinDeadlineSeconds and forgets ReadyAt gives the same verdicts as a correct one. There is a second gap beside it. The only Waiting row has one connected bot against a minimum of 2, so it never shows that the deadline holds back a roster the policy could already start.

I want the origin away from zero for every row, not one extra row with its own ReadyAt. A further theory parameter would touch every row for a value that has no reason to vary, while a fixed origin of 100 strengthens all of them at once. The rows can keep their 5 and 50, because those already read naturally as seconds since ready; the parameter is better called elapsed to say so. The origin plus 5 has to exceed the deadline, otherwise the early rows would still look early on the raw clock.

Take the existing row with roster 0h-,0b+ and the value 5. Today Now is 5 and ReadyAt is 0, so a rule ignoring ReadyAt sees 5 against 45 and waits, as expected. With the new origin Now is 105 and ReadyAt is 100: a correct rule still sees 5 seconds and waits, while the faulty one sees 105 against 45, treats the deadline as past and fails the test. The value 50 becomes 150 against a deadline at 145, so those rows stay past it and keep their expected verdicts.

For the second gap, I take the roster that starts at 50 under each of the three policies and expect Waiting at 5, with nobody playing and no abort reason. The FfaMinimum roster 0h+,0h-,0b+ meets its minimum of 2 with one human absent, so only the deadline explains the different verdict. Evaluate probably decides on waiting before it looks at the policy, which is what these pairs pin down. I leave the exact 45 second instant alone, because nothing here says which side it belongs to.

@@ -93,22 +93,30 @@
         // A roster is written member by member: team digit, h(uman) or b(ot), + connected or - not.
         [Theory]
         [InlineData(NoShowPolicy.FfaMinimum, 1, 2, 0, 5, "0h-,0b+", StagingVerdict.Waiting, 0, null)]
+        // These three rosters start once the deadline has passed; before it, each still waits for
+        // the absent human.
+        [InlineData(NoShowPolicy.FfaMinimum, 1, 2, 0, 5, "0h+,0h-,0b+", StagingVerdict.Waiting, 0, null)]
+        [InlineData(NoShowPolicy.DropIncompleteTeams, 2, 2, 1, 5, "1h+,1h+,2h+,2h-", StagingVerdict.Waiting, 0, null)]
+        [InlineData(NoShowPolicy.PlayShort, 2, 3, 2, 5, "1h+,1h+,2h+,2h-", StagingVerdict.Waiting, 0, null)]
         [InlineData(NoShowPolicy.FfaMinimum, 1, 2, 0, 5, "0h+,0b+", StagingVerdict.AllConnected, 0, null)]
         [InlineData(NoShowPolicy.FfaMinimum, 1, 2, 0, 50, "0h-,0b+,0b+,0b+", StagingVerdict.Abort, 0, "no_quorum")]
         [InlineData(NoShowPolicy.FfaMinimum, 1, 2, 0, 50, "0h+,0h-,0b+", StagingVerdict.Start, 2, null)]
         [InlineData(NoShowPolicy.DropIncompleteTeams, 2, 2, 1, 50, "1h+,1h+,2h+,2h-", StagingVerdict.Start, 2, null)]
         [InlineData(NoShowPolicy.DropIncompleteTeams, 2, 4, 2, 50, "1h+,1h+,2h+,2h-", StagingVerdict.Abort, 0, "no_quorum")]
         [InlineData(NoShowPolicy.PlayShort, 2, 3, 2, 50, "1h+,1h+,2h+,2h-", StagingVerdict.Start, 3, null)]
-        public void StagingStartsShortOrAbortsByTheNoShowPolicy(NoShowPolicy policy, int teamSize, int minPlayers, int minTeams, double now,
+        public void StagingStartsShortOrAbortsByTheNoShowPolicy(NoShowPolicy policy, int teamSize, int minPlayers, int minTeams, double elapsed,
             string roster, StagingVerdict verdict, int playing, string abortReason)
         {
+            // The clock at ReadyAt already exceeds the 45 second join deadline, so a rule that
+            // compared Now alone with the deadline would never wait. Counted from ReadyAt,
+            // elapsed 5 is inside the deadline and elapsed 50 is past it.
+            const int readyAt = 100;
             // Members are parsed by character position: m[0] minus '0' is the team, 'b' at m[1]
-            // marks a bot and '+' at m[2] marks connected. With ReadyAt 0 and a 45 second join
-            // deadline, now 5 is inside the deadline and now 50 is past it.
+            // marks a bot and '+' at m[2] marks connected.
             StagingDecision decision = StagingRules.Evaluate(new StagingInput
             {
                 Roster = roster.Split(',').Select(m => new StagingMember(m[0] - '0', m[2] == '+', m[1] == 'b')).ToList(),
-                Now = now, ReadyAt = 0, JoinDeadlineSeconds = 45, MinPlayers = minPlayers, TeamSize = teamSize, MinTeams = minTeams, Policy = policy,
+                Now = readyAt + elapsed, ReadyAt = readyAt, JoinDeadlineSeconds = 45, MinPlayers = minPlayers, TeamSize = teamSize, MinTeams = minTeams, Policy = policy,
             });
             // Past the deadline, three connected bots with the only human absent still abort. One
             // connected human and a bot start with 2. Dropping team 2, which lacks a member,
